The road is exactly as hard at cube 500 as at cube 20. Lane changes, trap chances and the chances of candy, flight and giant items are fixed from the first random cube onward, so a long run never gets tougher and the best distance mostly measures patience. The road should get harder with distance. It should turn more often, traps should become more common and the helpful items rarer, until the odds reach configurable limits. The opening stretch must play exactly as it does today. The ramp must be tunable in the inspector and possible to switch off.

Random cubes come from the else branch of AddCube. Forced cubes are the first cube and the StartCount cubes after it, the one after a trap and the FlyCount after a flight item. In that branch the step is drawn with Random.Range (-1, 2), which gives -1, 0 or 1, each with chance 1/3. A step that would leave the three lanes is turned into 0. The item is then drawn by RandomType, which takes one uniform number and subtracts TrapOdds, SugerOdds, FlyOdds and SuperOdds from it in that order. The first odds that take it below zero pick types 2 to 5. Neither draw looks at the cube index, so the road's character never changes over the run.

For the ramp I want a single number per cube that runs from 0 to 1. Every odds value is then a Mathf.Lerp between its start value and its limit, using that number. I add a private Difficulty (index). It returns Mathf.Clamp01 ((index - RampBegin) / (float)RampCount), and returns 0 when RampCount is zero or less, which is how the ramp is switched off. With RampBegin = 20 and RampCount = 200, cubes up to 20 get 0, cube 120 gets 0.5 and cube 220 onward gets 1. Basing it on the cube index, not on time or on _curIndex, keeps it deterministic for each cube. It also means InitAndGetBeginPos needs no reset, because the new road starts again at index 0.

The item odds are the easy part. RandomType takes the difficulty as a parameter, and its odds array lerps TrapOdds toward a new MaxTrapOdds. SugerOdds, FlyOdds and SuperOdds lerp toward MinSugerOdds, MinFlyOdds and MinSuperOdds. The existing fields stay as the start values with their current defaults. The subtraction loop and its type numbering are untouched, so the returned types mean what they meant. At full difficulty with the defaults the odds sum to 0.25 + 0.08 + 0.01 + 0.01 = 0.35, well under one, so the last items can still be reached.

Turns need more care, because the present draw has no turn probability to lerp. The obvious fix would be to keep Random.Range (-1, 2) and bias it somehow, but a uniform three-way draw offers no clean knob. So I split it into two draws. First, a uniform number below the lerped turn odds means a turn. If it is a turn, Random.Range (0, 2) picks the direction. The existing edge check then still turns an impossible step into 0. The start value TurnOdds defaults to 2f / 3f. With that value the new scheme gives the same distribution as today in every lane. From the middle lane each direction gets 1/3 and straight gets 1/3. From an edge lane the one open direction gets 1/3, because the blocked half of the 2/3 falls back to W, and straight gets 2/3. That is exactly the present behaviour, where the blocked third is clamped to 0.

That equivalence is why this split beats simply raising the chance of nonzero steps. The opening part of the road plays as it does now, in distribution. The random sequence itself differs, but no caller relies on a particular sequence. The tests read the step of the next cube from the road, and the host script finds cubes by name.

The difficulty is computed once in the else branch and used for both draws. Forced cubes never call it. They stay straight and plain whatever the distance, so the guarantee of a plain straight cube after a trap and of FlyCount straight cubes after a flight item holds at full difficulty too. This matters most there, because traps become more than twice as common.

Take cube 120 with the defaults as an example. Today it has trap 0.1, candy 0.15, flight 0.02 and giant 0.02. It turns each way with 1/3 from the middle lane, and toward the open side with 1/3 from an edge. With the ramp, difficulty is 0.5. Trap becomes 0.175, candy 0.115, flight 0.015 and giant 0.015, and the turn odds become about 0.783. From the middle lane that is about 0.392 each way and 0.217 straight. From an edge it is 0.392 toward the middle and the rest straight.

Cube 10 or cube 20 gives difficulty 0 and the exact present odds. Cube 220 and beyond gives the limits, trap 0.25 and turn 0.9, and stays there because of the clamp.

I add a read-only CurDifficulty that returns the difficulty at _curIndex, placed next to CurIndex and BgIndex. A panel or the game manager can then show how far up the ramp the player is without copying the formula. It changes nothing for code that ignores it.

The new fields go under their own header, 难度, right after the item odds. Each carries a comment in the style of the surrounding ones, and the comment on RampCount says that zero or less keeps the start odds. The scene builder adds the component with AddComponent and sets only the prefabs, so it gets these defaults. That is intended: the ramp is on by default.

The class comment at the top describes the road's layout. I extend it with one sentence saying that the road grows harder with distance, and that the odds reach their limits RampCount cubes after RampBegin. Otherwise the comment would describe a road of constant character.

Several edge cases need handling. If a designer sets a limit on the "easier" side, for example MaxTrapOdds below TrapOdds, the lerp moves that way, which is a reasonable reading of the setting. Mathf.Lerp clamps its t, and Difficulty already clamps, so odds never overshoot the limits. A turn odds value of 1 still leaves the rare draw of exactly 1f going straight, because Unity's float range includes its upper bound. That is harmless. No cap is needed on the item odds sum, since RandomType already copes with odds over one by returning the earlier types.

A test should pin down several things. Difficulty is 0 for every index up to RampBegin, 0.5 halfway and 1 from RampBegin + RampCount on. With RampCount at 0 it stays 0. With MaxTurnOdds at 0, no random cube past the ramp changes lane. With MaxTrapOdds at 1, every random cube past the ramp holds a TrapPref child while forced cubes stay plain. A statistical check near the start, with the defaults, should show roughly a third of middle-lane cubes going each way, as today.

@@ -6,6 +6,8 @@
 // lanes, z = -CubeSize, 0 or +CubeSize, with its top at y = 0. Each cube object is named "Cube_i" and placed
 // at the centre of its top (its world z gives the lane); its item is a child named as the item's prefab
 // (TrapPref, SugerPref, FlyPref or SuperPref), and the guide mark a child named as TipPref.
+// The road grows harder with distance: past cube RampBegin it turns more often, traps get more common and
+// candy, flight and giant items rarer, until the odds reach their limits RampCount cubes later.
 public class MapManager : MonoBehaviour {
 	public static MapManager get;
 
@@ -43,6 +45,20 @@
 	public float FlyOdds = 0.02f;
 	public float SuperOdds = 0.02f;
 
+	[Header("难度")]
+	// Chance that a random cube turns to a neighbouring lane at the start; at a road edge only one way is open,
+	// the blocked half goes straight. 2/3 gives each step in the middle lane the same chance.
+	public float TurnOdds = 2f / 3f;
+	// The odds below are reached once the ramp is complete.
+	public float MaxTurnOdds = 0.9f;
+	public float MaxTrapOdds = 0.25f;
+	public float MinSugerOdds = 0.08f;
+	public float MinFlyOdds = 0.01f;
+	public float MinSuperOdds = 0.01f;
+	// The ramp starts at cube RampBegin and is complete RampCount cubes later; RampCount <= 0 keeps the start odds.
+	public int RampBegin = 20;
+	public int RampCount = 200;
+
 	private List<CubeData> _cubes = new List<CubeData> ();
 	private int _curIndex = 0;
 	private int _bgIndex = 0;
@@ -67,6 +83,13 @@
 		}
 	}
 
+	// 当前难度: 0 at the start of the road, 1 once the ramp is complete
+	public float CurDifficulty{
+		get {
+			return Difficulty (_curIndex);
+		}
+	}
+
 	public Vector3 InitAndGetBeginPos(){
 		for (int i = 0; i < _cubes.Count; i++) {
 			DestroyCube (_cubes [i]);
@@ -206,13 +229,17 @@
 				_forceCount--;
 			}
 		} else {
-			// The road never leaves the three lanes.
-			int step = Random.Range (-1, 2);
+			float difficulty = Difficulty (index);
+			// Turns get more frequent with distance. The road never leaves the three lanes.
+			int step = 0;
+			if (Random.Range (0f, 1f) < Mathf.Lerp (TurnOdds, MaxTurnOdds, difficulty)) {
+				step = Random.Range (0, 2) == 0 ? -1 : 1;
+			}
 			if (lastLane + step > 1 || lastLane + step < -1) {
 				step = 0;
 			}
 			c.step = step > 0 ? "L" : (step < 0 ? "R" : "W");
-			c.type = RandomType ();
+			c.type = RandomType (difficulty);
 		}
 		c.lane = lastLane + StepToLane (c.step);
 		_cubes.Add (c);
@@ -228,9 +255,15 @@
 		}
 	}
 
-	int RandomType(){
+	// Traps get more common and the helpful items rarer as the difficulty rises.
+	int RandomType(float difficulty){
 		float r = Random.Range (0f, 1f);
-		float[] odds = new float[] { TrapOdds, SugerOdds, FlyOdds, SuperOdds };
+		float[] odds = new float[] {
+			Mathf.Lerp (TrapOdds, MaxTrapOdds, difficulty),
+			Mathf.Lerp (SugerOdds, MinSugerOdds, difficulty),
+			Mathf.Lerp (FlyOdds, MinFlyOdds, difficulty),
+			Mathf.Lerp (SuperOdds, MinSuperOdds, difficulty)
+		};
 		for (int i = 0; i < odds.Length; i++) {
 			r -= odds [i];
 			if (r < 0) {
@@ -238,6 +271,14 @@
 			}
 		}
 		return 0;
+	}
+
+	// 难度: 0 up to cube RampBegin, rising evenly to 1 over the next RampCount cubes
+	float Difficulty(int index){
+		if (RampCount <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((index - RampBegin) / (float)RampCount);
 	}
 
 	int StepToLane(string RLW){
